The race and studio tests leave several rules unpinned. The pool of traffic cars is only checked at one moment in normal mode, so a car that is lost, duplicated or in both lists for a few frames would go unnoticed, and free ride is never checked. The lookups never show that the lane index decides a match, or that the lowest car wins when an area holds several. The tire studio test's name promises an overwrite but writes into an empty folder. The second studio icon is never checked either. These cases should be covered.

The race tests check the traffic pool once. In trafficFillsTheFreeLanesAheadUpToAGrowingLimit, after thirty seconds of normal play, activeAI and usableAI add up to 16, and after resetTraffic every usable car is parked at z -200 with the limit back at 5. That is a snapshot. If the controller moved a car into activeAI and left it in usableAI, or pushed the same car twice, only for a few frames, nothing here would catch it. The check also runs only for GameType.NORMAL, while FREE_RIDE is started only to look at the speed and z of the first car. The pool rules should not depend on the mode, so they deserve a test that runs in both.

I want the invariants checked on every frame, not at one moment. A Theory with InlineData for NORMAL and FREE_RIDE fits, because Xunit is already imported and the setup is the same startRace call. Over 900 frames the new test checks four things. The two lists still hold 16 cars together. They share no car, which Intersect shows since System.Linq is imported. activeAI holds no duplicate, which I check by comparing its Count with its Distinct count. The active count never goes above maxAICount. After that it resets and repeats the parking checks from the existing test. The 16 cars now have to be in usableAI, not only in the sum, and one more frame must not place more than 5 cars. The old test keeps its thirty-second snapshot of the growing limit, so the new one does not repeat it.

Some of this rests on probable behaviour. FREE_RIDE probably reaches GameStatus.INGAME and uses the same pool of 16, and resetTraffic probably sets the limit to 5 in every mode. The free ride lines of placedCarsFollowTheLaneAndSpeedRules already expect an active car after one frame, so traffic does run there. If free ride turns out to size its pool differently, that is worth knowing as well.

The lookup test builds its scene by hand. It takes four cars from usableAI, sets currentLaneIndex to 1 and the position to x -2 with z from an array, and adds each to activeAI. That gives four hand-placed cars and only one lane. The lane 2 lookup returns null only because nothing was placed there. So the test cannot tell whether getNextCar and getAICarInArea filter on the lane index or only on position. I am moving the placement into a small placeCar helper that sets the lane and z, keeps x at -2, adds the car to activeAI and returns it. Then the loop and the new car use the same code.

The new car is a fifth pooled car, taken with Skip(4).First(). The first four are never removed from usableAI, so it is a different car. It goes in lane 2 at z 5, with the same x of -2 as the lane 1 cars. Lane index is the only thing that separates it from them, and z 5 puts it between car 0 at z 0 and car 1 at z 20. Today getNextCar(cars[0]) gives cars[1]. If the lookup went by position alone, the new car would win. If it uses the lane index, cars[1] still wins, and that is what I assert. The lane 2 area lookup that returned null must now return this car. I leave the existing null assertion before the placement, so both cases stay covered.

For getAICarInArea I read the window from the two calls that already pass. With z -30 and offsets -10 and 10, the only match is car 3 at -35, so the window is -40 to -20. With z -10 and offsets 5 and 10, the window is -5 to 0 and car 0 at z 0 is found. The window is probably from z plus the first offset to z plus the second. The test name says the lowest car in an area, but each existing window holds only one car, so nothing checks which car wins.

Take z 0 with offsets -10 and 60. The window runs from -10 to 60 and holds car 0 at 0, car 1 at 20 and car 2 at 50, and the lowest, car 0, must win. Car 2 has been turned to the opposite direction by then. That does not matter here, because car 0 is the lowest either way. With z 100 and offsets -10 and 10, the window is 90 to 110, empty in lane 1, so the result must be null. That pins the far end of the window, not only the lane filter.

I leave the 2f and 2.5f arguments as the existing calls pass them. I do not know what they mean, and the new assertions do not depend on them. I also keep the new lane 2 car off the window edge. At z 5 it sits inside -10 to 10 when the lookup uses z 0, so its result does not depend on whether the bounds are inclusive.

In the studio test only viper_gts.png is checked. The icon file is named after the car, but after RightArrow shows rmodena_polo nothing saves that car, so the name could come from the first car alone. I add a check that viper_gts.png does not exist right after start, so the icon is written by the Space press and not by the scene. I also press Space on the polo and check that rmodena_polo.png comes out at 2560x1440. The rest stays: two more RightArrow presses bring the viper back, and carPos keeps one child. The comment about three presses stays true, because Space does not switch cars.

The tire test is the clearest gap. Its name says the studio overwrites each tire's icon, but the folder from Game.newDataFolder is fresh, so the file it checks is probably created, not overwritten. Overwriting matters for the tire icons, because they live under Assets/Resources/Tires/<tire>/icon.png, where an older icon is probably already present. If the studio skipped existing files or appended to them, the real assets would go stale.

So before Program.start, the test creates the polo tire's folder and writes a three-byte placeholder at that path. pngSize fails on those three bytes, because GetString(b, 1, 3) would read past the end, and even with enough bytes they are not "PNG". So the final check can pass only if the studio really replaced the file. The same path was a literal in the assertion before, and now sits in a local used in both places, so the two cannot drift apart.

I also press Space on the first tire before moving on. The studio starts with the viper, so this tire is probably viper_gts_tire, and I check that name on the carPos child first. Its icon must appear at 2560x1440. The placeholder must still be three bytes long at that point, because one Space press should write only the tire on show. After RightArrow and Space, the polo tire's name check and its 2560x1440 check stay as before, but now they prove an overwrite.

Creating a folder under Assets/Resources inside the fresh data folder should not get in the way of loading tires, because the test also expects the studio to write there. That still has to be checked against how the stand-in resolves resources. Last, the header comment says what the file covers. I am extending it to mention that the pool is checked frame by frame in both game types, and that the tire studio is shown replacing a stale icon, so the comment keeps matching the tests.

@@ -1,9 +1,11 @@
 /*
  * Covers the race scene's traffic pool, its car lookups and the steering wheel's placement, and in
  * StudioTests the scenes that save car and tire icons as PNG files. Race tests load the race scene
- * straight into a fresh data folder with a chosen game type. Studio tests set the current
- * directory to a fresh folder, because the icons are written relative to it, and read the saved
- * size back from the PNG header.
+ * straight into a fresh data folder with a chosen game type. The pool's rules are checked on every
+ * frame in both game types, and the lookups with cars placed by hand in more than one lane.
+ * Studio tests set the current directory to a fresh folder, because the icons are written
+ * relative to it, and read the saved size back from the PNG header. The tire studio is also shown
+ * to replace a stale icon that is already in place.
  */
 using System;
 using System.IO;
@@ -28,6 +30,18 @@
         Host.frame();
     }
 
+    /// <summary>
+    /// Puts a pooled car by hand at x -2 in the given lane and z and marks it active, the way the
+    /// lookups expect a placed car to be.
+    /// </summary>
+    static AIController placeCar(AIController ai, int lane, float z)
+    {
+        ai.currentLaneIndex = lane;
+        ai.transform.position = new Vector3(-2f, 0f, z);
+        traffic.activeAI.Add(ai);
+        return ai;
+    }
+
     [Fact]
     public void trafficFillsTheFreeLanesAheadUpToAGrowingLimit()
     {
@@ -45,6 +59,36 @@
         // Resetting parks every pooled car at z = -200 and drops the limit back to 5.
         Assert.All(traffic.usableAI, ai => Assert.Equal(new Vector3(0f, 0f, -200f), ai.transform.position));
         Assert.Equal(5, traffic.maxAICount);
+    }
+
+    [Theory]
+    [InlineData(GameType.NORMAL)]
+    [InlineData(GameType.FREE_RIDE)]
+    public void thePoolNeverLosesOrSharesACar(GameType gameType)
+    {
+        startRace(gameType);
+        Assert.Equal(GameStatus.INGAME, GameController.gameStatus);
+        // Over 900 frames the 16 cars stay in the pool, each car is in exactly one of the two
+        // lists and only once, and the active list never holds more cars than the limit.
+        for (int frame = 0; frame < 900; frame++)
+        {
+            Host.frame();
+            Assert.Equal(16, traffic.activeAI.Count + traffic.usableAI.Count);
+            Assert.Empty(traffic.activeAI.Intersect(traffic.usableAI));
+            Assert.Equal(traffic.activeAI.Count, traffic.activeAI.Distinct().Count());
+            Assert.True(traffic.activeAI.Count <= traffic.maxAICount);
+        }
+
+        // A reset hands every car back to the usable list, parked at z = -200, and the next
+        // frame places no more than the reset limit of 5.
+        traffic.resetTraffic();
+        Assert.Empty(traffic.activeAI);
+        Assert.Equal(16, traffic.usableAI.Count);
+        Assert.All(traffic.usableAI, ai => Assert.Equal(new Vector3(0f, 0f, -200f), ai.transform.position));
+        Assert.Equal(5, traffic.maxAICount);
+        Host.frame();
+        Assert.InRange(traffic.activeAI.Count, 0, 5);
+        Assert.Equal(16, traffic.activeAI.Count + traffic.usableAI.Count);
     }
 
     [Fact]
@@ -90,11 +134,7 @@
         // Four cars are placed by hand in lane 1 at z 0, 20, 50 and -35, while the status is
         // READY.
         for (int i = 0; i < cars.Length; i++)
-        {
-            cars[i].currentLaneIndex = 1;
-            cars[i].transform.position = new Vector3(-2f, 0f, z[i]);
-            traffic.activeAI.Add(cars[i]);
-        }
+            placeCar(cars[i], 1, z[i]);
         // Car 0 at z 0 gets car 1 at z 20. Car 2 at z 50, turned to the opposite direction, also
         // gets car 1. Car 3 at z -35 gets car 0.
         Assert.Same(cars[1], traffic.getNextCar(cars[0]));
@@ -107,6 +147,18 @@
         Assert.Same(cars[3], traffic.getAICarInArea(1, -30f, 2f, 2.5f, -10f, 10f));
         Assert.Same(cars[0], traffic.getAICarInArea(1, -10f, 2f, 2.5f, 5f, 10f));
         Assert.Null(traffic.getAICarInArea(2, 0f, 2f, 2.5f, -10f, 10f));
+
+        // A fifth car in lane 2 at z 5, at the same x as the lane 1 cars, sits between car 0 and
+        // car 1. Only its lane tells it apart, so car 0 still gets car 1, and the lane 2 lookup
+        // now finds it.
+        AIController other = placeCar(traffic.usableAI.Skip(4).First(), 2, 5f);
+        Assert.Same(cars[1], traffic.getNextCar(cars[0]));
+        Assert.Same(other, traffic.getAICarInArea(2, 0f, 2f, 2.5f, -10f, 10f));
+
+        // The area runs from z plus the first offset to z plus the second. From -10 to 60 it holds
+        // cars 0, 1 and 2, and the lowest, car 0, wins. From 90 to 110 lane 1 holds no car.
+        Assert.Same(cars[0], traffic.getAICarInArea(1, 0f, 2f, 2.5f, -10f, 60f));
+        Assert.Null(traffic.getAICarInArea(1, 100f, 2f, 2.5f, -10f, 10f));
     }
 
     [Fact]
@@ -146,12 +198,18 @@
         Assert.Equal("viper_gts_tire(Clone)", car.wheels[3].GetChild(0).name);
         Assert.Equal("RF 100", car.plateLabel.text);
         Assert.False(car.shadowGameTransform.gameObject.activeSelf || car.shadowGarageTransform.gameObject.activeSelf);
+        // No icon is written until Space is pressed.
+        Assert.False(File.Exists("viper_gts.png"));
 
         Game.run("key Space");
         // 2560x1440 is twice the 1280x720 screen size.
         Assert.Equal((2560, 1440), pngSize("viper_gts.png"));
         Game.run("key RightArrow");
         Assert.Equal("rmodena_polo(Clone)", GameObject.Find("carPos").transform.GetChild(0).name);
+        // Each car's icon is named after that car, and saving the second leaves the first alone.
+        Game.run("key Space");
+        Assert.Equal((2560, 1440), pngSize("rmodena_polo.png"));
+        Assert.Equal((2560, 1440), pngSize("viper_gts.png"));
         // Three presses in all bring the first car back, and carPos keeps one child, so each
         // previous car is removed.
         Game.run("key RightArrow", "key RightArrow");
@@ -163,9 +221,21 @@
     public void theTireStudioOverwritesEachTiresIcon()
     {
         Environment.CurrentDirectory = Game.newDataFolder();
+        // A stale icon of three bytes stands where the polo tire's icon goes, so only a real
+        // overwrite can turn it into a full-size PNG.
+        string polo = "Assets/Resources/Tires/rmodena_polo/icon.png";
+        Directory.CreateDirectory(Path.GetDirectoryName(polo));
+        File.WriteAllBytes(polo, new byte[] { 1, 2, 3 });
         Program.start("tirestudio");
+        Assert.Equal("viper_gts_tire(Clone)", GameObject.Find("carPos").transform.GetChild(0).name);
+
+        // Saving the first tire writes only its own icon and leaves the stale one untouched.
+        Game.run("key Space");
+        Assert.Equal((2560, 1440), pngSize("Assets/Resources/Tires/viper_gts/icon.png"));
+        Assert.Equal(3, File.ReadAllBytes(polo).Length);
+
         Game.run("key RightArrow", "key Space");
         Assert.Equal("rmodena_polo_tire(Clone)", GameObject.Find("carPos").transform.GetChild(0).name);
-        Assert.Equal((2560, 1440), pngSize("Assets/Resources/Tires/rmodena_polo/icon.png"));
+        Assert.Equal((2560, 1440), pngSize(polo));
     }
 }
